The base fragment's handling of its host activity is harder to read than it should be. Attaching stores the result of a soft cast and only afterwards checks whether it was usable. Resuming with an open connection pretends a change event has happened just to reach the connected hook. The connection property relies on comparing a nullable value with true, which needs a comment to explain it. Please make these steps say directly what they mean, and document when the connected hook runs. Subclasses must see the same callbacks, order, results and exceptions as today.

This class sits between a host BaseActivity and every fragment that needs the database, so its lifecycle code is what people read when they wonder why a hook did or did not run. The behaviour is sound. What gets in the way is the phrasing: three spots take a detour to express something simple, and the comments beside them spend their words explaining the detour rather than the rule.

The first detour is in OnAttach. It assigns context as BaseActivity to the field and then tests the field for null to find out whether the cast worked. For a moment the field holds a value nobody has approved, and the failure reads as a missing value when it is really a wrong type. A type pattern asks the actual question: is this context a BaseActivity? If not, throw; if so, store the typed host. The assignment then comes after the check, so the field is only ever given an accepted host there.

The second detour is in OnResume. When the host is already connected, the code calls OnConnectionChanged(true). No change has happened at that point; the method is the event handler, and it is borrowed because its true branch leads to OnDatabaseConnected. A reader has to open the handler, follow the literal through the if and come back. Calling OnDatabaseConnected directly removes that trip. The handler is then left with one job, passing on changes raised by the host's event, and a short summary on it can say so truthfully.

The third is the property, _baseActivity?.IsDatabaseConnected == true. Its comment has to explain that a detached fragment produces null == true. I prefer ?? false, because it states the fallback where it applies: no host, so the answer is false. I considered spelling it out as a null test joined with &&, but that reads the field twice. OnDetach sets the field to null, and if a subclass ever asks from another thread the second read could fail. The null-conditional form reads it once, and I want to keep that property.

For the attach check I also considered a direct cast to BaseActivity, which is shorter still. It would change the outcome, though: a wrong host would raise InvalidCastException instead of the present Exception with its explanatory message, and a null context would slip through the cast altogether. The pattern rejects both cases as the present check does, with the same exception type and text. It does need C# 7, whereas the code around it only demonstrates C# 6 features, so the project's language version has to be checked; any reasonably recent toolchain probably accepts it.

Take a resume with the host connected. Today the if sees true, OnConnectionChanged receives true, OnDatabaseConnected runs once, and then the handler is subscribed. Afterwards the if sees true, OnDatabaseConnected runs once, and then the handler is subscribed. With the host disconnected, neither version calls a hook on resume, and both still subscribe. The order matters and stays: the current state is reported first, the subscription follows, so the hook has finished before this fragment starts listening.

Now take an attach where the context is some other activity type. Today the cast gives null, the field becomes null, and the exception is thrown. Afterwards the pattern does not match, the same exception is thrown, and the field is not touched. Since OnDetach already clears it, the field should be null in that situation either way. For a detached fragment the property yields null == true today, which is false, and null ?? false afterwards, which is also false. With a connected host both give true, and with a disconnected host both give false.

OnResume can use the fragment's own IsDatabaseConnected instead of going through the host again. The one theoretical difference is a resume without a host: the condition would no longer throw, but the subscription on the following statement dereferences the same field and still raises a NullReferenceException before any hook has run. So a broken lifecycle is not hidden. I also drop the explicit null initialiser on the field, since that is its default anyway.

The comments need to follow the code. The file header should mention that resume reports an open connection itself, and the abstract OnDatabaseConnected deserves a summary of its own: it runs on every resume while connected as well as when the connection opens during the resumed period. That matters to implementers. DashboardFragment and PharmacyOrderFragment both override this hook, and anything they do there has to tolerate being repeated. All signatures stay as they are, so no subclass needs to be touched.

A test with a small recording subclass should pin the contract down: one connected callback per resume on a connected host, none on a disconnected one, both hooks following events while resumed, and silence after pause. It should also attach to a foreign context and expect the existing exception message, and read the property after detach and expect false. These expectations hold for the present code too, which makes them a fair check that only the wording of the logic moves.

@@ -1,8 +1,9 @@
 /*
  * Base fragment that ties a subclass to its host BaseActivity's database connection state.
- * OnAttach captures the host and rejects any other activity type. OnResume subscribes to the
- * host's DatabaseConnectionChanged event and OnPause unsubscribes from it. OnConnectionChanged
- * routes each change to OnDatabaseConnected or OnDatabaseDisconnected, so these hooks are called
+ * OnAttach rejects any other activity type and captures the host. OnResume reports an already-open
+ * connection through OnDatabaseConnected and then subscribes to the host's
+ * DatabaseConnectionChanged event, and OnPause unsubscribes from it. OnConnectionChanged routes
+ * each later change to OnDatabaseConnected or OnDatabaseDisconnected, so these hooks are called
  * only between resume and pause.
  */
 using System;
@@ -24,22 +25,26 @@
     public abstract class DataFragment : Fragment
     {
         #region Lifecycle
-        private BaseActivity _baseActivity = null;
+        private BaseActivity _baseActivity;
 
         /// <summary>
-        /// This is false rather than throwing when the fragment is detached, because the
-        /// null-conditional turns the check into null == true.
+        /// Whether the host activity has an open database connection. A detached fragment has no
+        /// host and therefore reports false.
         /// </summary>
-        protected bool IsDatabaseConnected => _baseActivity?.IsDatabaseConnected == true;
+        protected bool IsDatabaseConnected => _baseActivity?.IsDatabaseConnected ?? false;
 
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
 
-            // If this fragment is not attached to a baseactivity it cannot work, thus we always have to do this
-            _baseActivity = context as BaseActivity;
-            if (_baseActivity == null)
+            // This fragment cannot work without a BaseActivity as its host, so any other context
+            // is rejected before the host is stored.
+            if (!(context is BaseActivity host))
+            {
                 throw new Exception("DataFragment can only be attached to an activity extending BaseActivity");
+            }
+
+            _baseActivity = host;
         }
 
         public override void OnDetach()
@@ -52,12 +57,11 @@
         {
             base.OnResume();
 
-            // An already-open connection is reported at once, since the event below only fires on
-            // later changes. As a result, OnDatabaseConnected runs on every resume while
-            // connected.
-            if (_baseActivity.IsDatabaseConnected)
+            // The event below only fires on later changes, so a connection that is already open
+            // is reported here, before subscribing.
+            if (IsDatabaseConnected)
             {
-                OnConnectionChanged(true);
+                OnDatabaseConnected();
             }
 
             _baseActivity.DatabaseConnectionChanged += OnConnectionChanged;
@@ -71,6 +75,10 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Handles the host's DatabaseConnectionChanged event by calling the matching hook. The
+        /// state found on resume does not pass through here, OnResume reports that itself.
+        /// </summary>
         private void OnConnectionChanged(bool isConnected)
         {
             if (isConnected)
@@ -104,6 +112,11 @@
         /// required.
         /// </summary>
         protected virtual void OnDatabaseDisconnected() { }  
+
+        /// <summary>
+        /// Called on every resume while the database is connected, and whenever the connection
+        /// opens while the fragment is resumed. Implementations must expect repeated calls.
+        /// </summary>
         protected abstract void OnDatabaseConnected();
     }
 }
